The regression tests for the six KEYENCE MC fixes each check only the frame and encoding the fix was first written for. The double-word random read is pinned in binary only. The M/L mapping is pinned only for ASCII reads of binary writes. 4E is pinned only for reads. The relay range check is pinned only for reads. Random write is pinned only in 3E. A regression in the untested direction would go unnoticed. Extend the suite so every fix holds across binary and ASCII, 3E and 4E, and reads and writes, with a few extra device-name cases.

The tests drive `PLC_IMCKV` through `TestHelper.Send` for binary frames and `TestHelper.SendAscii` for ASCII frames. Each one asserts the complete reply string. The existing comments spell out the framing rules: where the length field sits, that it counts the end code plus data, how bits pack two per byte in binary, and what an error body echoes back. Those rules are enough to work out exact replies for combinations the file does not exercise yet. That is what I want to add.

Walking through the bug tests one by one shows the gaps. `RandomReadDoubleWordBinary` checks one double word in binary with no word points, so nothing tests ordering when words and double words are mixed. Nothing tests the ASCII random read at all. `AsciiMAndLMatchBinary` writes in binary and reads in ASCII, so an ASCII write that lands in the wrong memory would still pass. `FourEFrames` proves that 4E reads echo the serial, but no 4E write is sent. `RelayRangeCountsWords` sends only reads, while the write path has its own point count to check against the same limit. `RandomWriteReplies` covers 3E binary and ASCII but not 4E.

I treat this as widening coverage and not as new behaviour. Every expected string below comes from a format the file already asserts somewhere else. The ASCII write reply "D00000FF03FF0000040000" appears in `AsciiRoundTrip`. The 4E prefix "D4 00 <serial> 00 00" appears in `FourEFrames`. The error body of end code, route, command and subcommand appears in `ErrorAndFErr` and `FourEErrorReply`. I am only recombining those pieces.

Memory is shared between instances with the same `Index`. The `FourEFrames` comment says a new ASCII instance reads what binary wrote. Test order within the class is not fixed, though, so each new case writes its own data before reading it, and each uses addresses no other test touches: D210, D220–221, D230, D240–241, D310, D101, D102, M48, L48 and M100. The two exceptions read D5000 and D500 right after the same test writes them.

For the double word in ASCII, I write 21 43 65 87 in binary at DCh (D220). The ASCII random read "0001D*000220" should then return length 000Ch, which is the four-character end code plus eight data characters, and the data "87654321" with the high word first. If only 16 bits were returned, the reply would carry "4321" with length 0008 and the test would catch it. For the mixed case, one word at D*000230 plus that double word, the request length is 12 + 4 + 16 = 0020h and the reply is "1122" followed by "87654321" with length 0010h.

The binary mixed case sends `wordPoints=01` and `dwordPoints=01` with D2h and C8h. The request length is 8 + 4 + 4 = 10h. The reply should be 22 11 followed by 21 43 65 87 with length 08 00, word data first. The ASCII form of `RandomReadWord`, "0100D*000500" with length 0018h, should return "1122" with length 0008h.

For M and L in the other direction, an ASCII bit write "M*000048" of one point with data "1" has a length of 4+4+4+8+4+1 = 0019h. The binary bit read at 30h with code 90h should then answer length 03 00 with the single byte 10, the point in the high nibble as `BatchBitWriteAndRead` describes. The same holds for L with 92h. A separate ASCII bit round trip of three points "101" at M*000100 checks two things. First, the ASCII read returns exactly three characters with length 0007h and no padding. Second, the binary read at 64h returns 10 10, the same bytes as the existing binary bit test.

For 4E writes, a binary batch write of DD CC at 65h with serial 78 56 should be answered "D4 00 78 56 00 00 00 FF FF 03 00 02 00 00 00". An ASCII 4E read with serial 1234 should then return "CCDD". An ASCII 4E write of "00EE" to D*000102 with serial 5678 should be answered "D4005678000000FF03FF000004" + "0000". A 3E binary read at 66h should then return EE 00. `RandomWriteReplies` gets a 4E random write of one word at 136h with the same kind of reply, followed by a 3E readback. It also gets an ASCII random write of a double word "12345678" at D*000240, whose binary readback at F0h must be 78 56 34 12.

For errors, the ASCII 3E counterparts of `ErrorAndFErr` follow the 4E ASCII layout minus the serial. Command 0619 gives "C059" then "00FF03FF00", "0619" and "0000", with length 0016h. The forced error on a batch read gives "C056" and "0401". In `FourEErrorReply`, command 0619 is sent in binary 4E with the same 54 12 serial that exposed the shift, and again in ASCII 4E. Both are expected with end code C059 and no shift.

For the relay range on writes, a batch word write of 10 points from 7FE0h with 20 data bytes has a length of 12 + 20 = 20h. A bit write of 20h points from 7FF8h with 16 data bytes has a length of 1Ch. Both should be refused with C051, echoing 1401 with subcommand 0000 or 0001. These writes need long runs of zero bytes. I add a small private `Zeros` helper next to `Bin` and `Asc` so the requests stay readable, built with a fully qualified `System.Text.StringBuilder` so no new using line is needed. I considered writing the zeros out literally. That would make the lengths hard to check by eye.

The device-name test is thin around the word×100+bit numbering. I add several cases. A ".3" suffix on DM100 should set the bit output, which the existing comment implies. `RemakeDeviceWord("R1214", 2)` should give "R1414". A zero offset on `RemakeDevice` should return the input unchanged. An already aligned R1200 should stay put, and B2A should align to B20 under hex numbering. For `GetMemoryIndex`, R1215 should share R1203's word index with mask 1<<15, while R1303 lies in a different word. To compare word indexes I capture the first call's index with `out var`. This does not loosen the existing mask check.

In the relay write cases, the range check probably runs before the data bytes are read. I still send complete data so the requests are well-formed whichever happens first. I also kept out of the suite anything whose outcome I cannot derive from what the file already asserts. Examples are ASCII relay device codes and an exact in-range boundary for R.

Every new expected string has its length field worked out from the rules the file states, and the comments next to each case say which rule applies. No existing assertion changes. The only touched existing line swaps a discard for a named `out var`.

@@ -21,6 +21,10 @@
 
         private static PLC_IMCKV Bin() => new PLC_IMCKV { Index = 2 };
         private static PLC_IMCKV Asc() => new PLC_IMCKV { Index = 2, IsAscii = true };
+        /// <summary>
+        /// " 00" repeated count times, to append zero data bytes to a binary request.
+        /// </summary>
+        private static string Zeros(int count) => new System.Text.StringBuilder().Insert(0, " 00", count).ToString();
 
         [Fact]
         public void BatchWordWriteAndRead()
@@ -31,6 +35,9 @@
             // data bytes, returned in the order they were written.
             Assert.Equal(Ok + "02 00 00 00", TestHelper.Send(plc, "50 00 00 FF FF 03 00 10 00 10 00 01 14 00 00 88 13 00 A8 02 00 34 12 CD AB"));
             Assert.Equal(Ok + "06 00 00 00 34 12 CD AB", TestHelper.Send(plc, "50 00 00 FF FF 03 00 0C 00 10 00 01 04 00 00 88 13 00 A8 02 00"));
+            // The ASCII read of D*005000 returns the same words as four hex characters each,
+            // high byte first, so the reply length is 000Ch.
+            Assert.Equal("D00000FF03FF00000C0000" + "1234ABCD", TestHelper.SendAscii(Asc(), "500000FF03FF000018001004010000D*0050000002"));
         }
 
         [Fact]
@@ -52,6 +59,9 @@
             // Random read (0403) with 1 word point and 0 double-word points, at device number
             // 01F4h (500), which the previous line wrote.
             Assert.Equal(Ok + "04 00 00 00 22 11", TestHelper.Send(plc, "50 00 00 FF FF 03 00 0C 00 10 00 03 04 00 00 01 00 F4 01 00 A8"));
+            // The ASCII form of the same random read: "01" word point, "00" double words, then
+            // D*000500. The value comes back as four hex characters, high byte first.
+            Assert.Equal("D00000FF03FF0000080000" + "1122", TestHelper.SendAscii(Asc(), "500000FF03FF000018001004030000" + "0100D*000500"));
         }
 
         [Fact]
@@ -66,6 +76,19 @@
         }
 
         [Fact]
+        public void AsciiBitRoundTrip()
+        {
+            var asc = Asc();
+            // ASCII bit-unit write (1401, subcommand 0001) of 3 points from M*000100. Each point is
+            // one character, so the length 001Bh counts 3 data characters.
+            Assert.Equal("D00000FF03FF0000040000", TestHelper.SendAscii(asc, "500000FF03FF00001B001014010001M*0001000003" + "101"));
+            // The read reply length 0007h is the end code plus the 3 point characters, unpadded.
+            Assert.Equal("D00000FF03FF0000070000" + "101", TestHelper.SendAscii(asc, "500000FF03FF000018001004010001M*0001000003"));
+            // The binary bit read of M100 (64h) sees the same points, packed two per byte.
+            Assert.Equal(Ok + "04 00 00 00 10 10", TestHelper.Send(Bin(), "50 00 00 FF FF 03 00 0C 00 10 00 01 04 01 00 64 00 00 90 03 00"));
+        }
+
+        [Fact]
         public void DeviceNameCalls()
         {
             var plc = Bin();
@@ -73,17 +96,33 @@
             Assert.True(plc.SeparateDevice("DM100", out int t, out int n, out int b));
             Assert.Equal((KVDev.DEV_IDX_DM, 100, -1), (t, n, b));
             Assert.False(plc.SeparateDevice("TM0", out _, out _, out _));
+            // A ".bit" suffix fills the bit output instead of leaving it at -1.
+            Assert.True(plc.SeparateDevice("DM100.3", out t, out n, out b));
+            Assert.Equal((KVDev.DEV_IDX_DM, 100, 3), (t, n, b));
             // KV relay numbers are word×100+bit, so one word forward from R1214 is R1314.
             Assert.Equal("R1314", plc.RemakeDeviceWord("R1214", 1));
+            // Two words forward keeps the bit digits as well.
+            Assert.Equal("R1414", plc.RemakeDeviceWord("R1214", 2));
             Assert.Equal("DM12", plc.RemakeDevice("DM10", 2));
+            Assert.Equal("DM10", plc.RemakeDevice("DM10", 0));
             Assert.Equal("R1800", plc.AdjustWordDevice("R1803"));
+            // An R device already on a word boundary stays as it is.
+            Assert.Equal("R1200", plc.AdjustWordDevice("R1200"));
             // B is numbered in hex, so B1F aligns down to the 16-bit boundary B10, while R1803
             // drops its two bit digits.
             Assert.Equal("B10", plc.AdjustWordDevice("B1F"));
+            Assert.Equal("B20", plc.AdjustWordDevice("B2A"));
             Assert.Equal("DM0", plc.GetDefaultDevice());
-            Assert.True(plc.GetMemoryIndex("R1203", out _, out int mask));
+            Assert.True(plc.GetMemoryIndex("R1203", out var word1203, out int mask));
             // For R devices the last two digits give the bit, so R1203 maps to bit 3 of its word.
             Assert.Equal(1 << 3, mask);
+            // R1215 is bit 15 of the same word, while R1303 lies in the next word.
+            Assert.True(plc.GetMemoryIndex("R1215", out var word1215, out mask));
+            Assert.Equal(1 << 15, mask);
+            Assert.Equal(word1203, word1215);
+            Assert.True(plc.GetMemoryIndex("R1303", out var word1303, out mask));
+            Assert.Equal(1 << 3, mask);
+            Assert.NotEqual(word1203, word1303);
         }
 
         [Fact]
@@ -95,6 +134,10 @@
             Assert.Equal(Err + "59 C0 00 FF FF 03 00 19 06 00 00", TestHelper.Send(plc, "50 00 00 FF FF 03 00 06 00 10 00 19 06 00 00"));
             // The extra true argument makes a valid batch read answer with C056 instead of data.
             Assert.Equal(Err + "56 C0 00 FF FF 03 00 01 04 00 00", TestHelper.Send(plc, "50 00 00 FF FF 03 00 0C 00 10 00 01 04 00 00 64 00 00 A8 01 00", true));
+            // The ASCII error body has the same layout: length 0016h, the end code, the route
+            // "00FF03FF00", then the command and subcommand as four characters each.
+            Assert.Equal("D00000FF03FF000016C05900FF03FF0006190000", TestHelper.SendAscii(Asc(), "500000FF03FF00000C001006190000"));
+            Assert.Equal("D00000FF03FF000016C05600FF03FF0004010000", TestHelper.SendAscii(Asc(), "500000FF03FF000018001004010000D*0001000001", true));
         }
 
         /// <summary>
@@ -112,11 +155,20 @@
             // Subcommand 0001 is the bit form: 1 point, then 3-byte number, device code and a
             // 1-byte value.
             Assert.Equal(Ok + "02 00 00 00", TestHelper.Send(plc, "50 00 00 FF FF 03 00 0C 00 10 00 02 14 01 00 01 28 00 00 90 01"));
+            // A 4E random write of one word at D310 (136h) is answered with D4 00 and the same
+            // serial, and the word is then readable with a plain 3E batch read.
+            Assert.Equal("D4 00 21 43 00 00 00 FF FF 03 00 02 00 00 00", TestHelper.Send(plc, "54 00 21 43 00 00 00 FF FF 03 00 0E 00 10 00 02 14 00 00 01 00 36 01 00 A8 EF BE"));
+            Assert.Equal(Ok + "04 00 00 00 EF BE", TestHelper.Send(plc, "50 00 00 FF FF 03 00 0C 00 10 00 01 04 00 00 36 01 00 A8 01 00"));
             var asc = Asc();
             // ASCII random write: "01" word points, "00" double words, then D*000300 with value
             // 1111.
             Assert.Equal("D00000FF03FF0000040000", TestHelper.SendAscii(asc, "500000FF03FF00001C001014020000" + "0100D*0003001111"));
             Assert.Equal("D00000FF03FF0000040000", TestHelper.SendAscii(asc, "500000FF03FF000018001014020001" + "01M*00004001"));
+            // ASCII random write of one double word: "00" word points, "01" double word, then
+            // D*000240 with the 8-character value 12345678. The binary read at F0h (240) returns
+            // both words, low word first.
+            Assert.Equal("D00000FF03FF0000040000", TestHelper.SendAscii(asc, "500000FF03FF000020001014020000" + "0001D*00024012345678"));
+            Assert.Equal(Ok + "06 00 00 00 78 56 34 12", TestHelper.Send(plc, "50 00 00 FF FF 03 00 0C 00 10 00 01 04 00 00 F0 00 00 A8 02 00"));
         }
 
         /// <summary>
@@ -130,6 +182,28 @@
             // 0 word points and 1 double-word point at 200; the reply must carry all 4 bytes
             // written above.
             Assert.Equal(Ok + "06 00 00 00 21 43 65 87", TestHelper.Send(plc, "50 00 00 FF FF 03 00 0C 00 10 00 03 04 00 00 00 01 C8 00 00 A8"));
+            // Mixed: 1 word point at D210 (D2h) and 1 double word at 200. The word's 2 bytes come
+            // first, then the double word's 4, so the reply length is 08 00.
+            TestHelper.Send(plc, "50 00 00 FF FF 03 00 0E 00 10 00 01 14 00 00 D2 00 00 A8 01 00 22 11");
+            Assert.Equal(Ok + "08 00 00 00 22 11 21 43 65 87", TestHelper.Send(plc, "50 00 00 FF FF 03 00 10 00 10 00 03 04 00 00 01 01 D2 00 00 A8 C8 00 00 A8"));
+        }
+
+        /// <summary>
+        /// 不具合2（Ascii）：ランダム読出のダブルワードは 8 文字（上位ワードが先）で返す
+        /// </summary>
+        [Fact]
+        public void RandomReadDoubleWordAscii()
+        {
+            var plc = Bin();
+            var asc = Asc();
+            TestHelper.Send(plc, "50 00 00 FF FF 03 00 10 00 10 00 01 14 00 00 DC 00 00 A8 02 00 21 43 65 87");
+            TestHelper.Send(plc, "50 00 00 FF FF 03 00 0E 00 10 00 01 14 00 00 E6 00 00 A8 01 00 22 11");
+            // "00" word points and "01" double word at D*000220 (DCh). The reply length 000Ch is
+            // the end code plus 8 characters, the high word 8765 before the low word 4321.
+            Assert.Equal("D00000FF03FF00000C0000" + "87654321", TestHelper.SendAscii(asc, "500000FF03FF000018001004030000" + "0001D*000220"));
+            // One word at D*000230 (E6h) and the same double word: the word comes first, and the
+            // reply length is 0010h.
+            Assert.Equal("D00000FF03FF0000100000" + "1122" + "87654321", TestHelper.SendAscii(asc, "500000FF03FF000020001004030000" + "0101D*000230D*000220"));
         }
 
         /// <summary>
@@ -147,6 +221,12 @@
             // Reply length 0005h is the 4-character end code plus one bit character.
             Assert.Equal("D00000FF03FF0000050000" + "1", TestHelper.SendAscii(asc, "500000FF03FF000018001004010001M*0000320001"));
             Assert.Equal("D00000FF03FF0000050000" + "1", TestHelper.SendAscii(asc, "500000FF03FF000018001004010001L*0000320001"));
+            // The other direction: ASCII writes of M*000048 and L*000048 set bit 48 (30h), which
+            // the binary bit reads with codes 90h and 92h return in the high nibble of one byte.
+            Assert.Equal("D00000FF03FF0000040000", TestHelper.SendAscii(asc, "500000FF03FF000019001014010001M*0000480001" + "1"));
+            Assert.Equal("D00000FF03FF0000040000", TestHelper.SendAscii(asc, "500000FF03FF000019001014010001L*0000480001" + "1"));
+            Assert.Equal(Ok + "03 00 00 00 10", TestHelper.Send(plc, "50 00 00 FF FF 03 00 0C 00 10 00 01 04 01 00 30 00 00 90 01 00"));
+            Assert.Equal(Ok + "03 00 00 00 10", TestHelper.Send(plc, "50 00 00 FF FF 03 00 0C 00 10 00 01 04 01 00 30 00 00 92 01 00"));
         }
 
         /// <summary>
@@ -167,6 +247,12 @@
             Assert.Equal("D4 00 34 12 00 00 00 FF FF 03 00 07 00 00 4A 00 FF FF 03 00", TestHelper.Send(plc, "54 00 34 12 00 00 01 FF FF 03 00 0C 00 10 00 01 04 00 00 64 00 00 A8 01 00"));
             // A new ASCII instance on the same Index reads the AABB written in binary above.
             Assert.Equal("D4001234000000FF03FF000008" + "0000AABB", TestHelper.SendAscii(Asc(), "54001234000000FF03FF000018001004010000D*0001000001"));
+            // Writes over 4E are answered the same way: binary D101 (65h) with serial 78 56, then
+            // an ASCII write of D*000102 with serial 5678, each read back in the other encoding.
+            Assert.Equal("D4 00 78 56 00 00 00 FF FF 03 00 02 00 00 00", TestHelper.Send(plc, "54 00 78 56 00 00 00 FF FF 03 00 0E 00 10 00 01 14 00 00 65 00 00 A8 01 00 DD CC"));
+            Assert.Equal("D4001234000000FF03FF000008" + "0000CCDD", TestHelper.SendAscii(Asc(), "54001234000000FF03FF000018001004010000D*0001010001"));
+            Assert.Equal("D4005678000000FF03FF000004" + "0000", TestHelper.SendAscii(Asc(), "54005678000000FF03FF00001C001014010000D*000102000100EE"));
+            Assert.Equal(Ok + "04 00 00 00 EE 00", TestHelper.Send(plc, "50 00 00 FF FF 03 00 0C 00 10 00 01 04 00 00 66 00 00 A8 01 00"));
         }
 
         /// <summary>
@@ -179,6 +265,12 @@
             // and the echo of route, command and subcommand, with no shift.
             Assert.Equal("D4 00 54 12 00 00 00 FF FF 03 00 0B 00 56 C0 00 FF FF 03 00 01 04 00 00",
                 TestHelper.Send(Bin(), "54 00 54 12 00 00 00 FF FF 03 00 0C 00 10 00 01 04 00 00 64 00 00 A8 01 00", true));
+            // An unsupported command in a 4E frame gets C059 with the same unshifted layout, in
+            // binary and in ASCII.
+            Assert.Equal("D4 00 54 12 00 00 00 FF FF 03 00 0B 00 59 C0 00 FF FF 03 00 19 06 00 00",
+                TestHelper.Send(Bin(), "54 00 54 12 00 00 00 FF FF 03 00 06 00 10 00 19 06 00 00"));
+            Assert.Equal("D4001234000000FF03FF000016C05900FF03FF0006190000",
+                TestHelper.SendAscii(Asc(), "54001234000000FF03FF00000C001006190000"));
             // ASCII form of the same error layout: length 0016h, end code C056, route, then 0401
             // and 0000.
             Assert.Equal("D4001234000000FF03FF000016C05600FF03FF0004010000",
@@ -200,6 +292,11 @@
             // The same area reached by a random read of one double word is answered with C056
             // rather than C051.
             Assert.Equal(Err + "56 C0 00 FF FF 03 00 03 04 00 00", TestHelper.Send(plc, "50 00 00 FF FF 03 00 0C 00 10 00 03 04 00 00 00 01 F8 7F 00 9C"));
+            // Batch writes over the same ranges are refused with C051 as well: 10 words (20 data
+            // bytes, length 20h) from 7FE0h, and 20h bit points (16 data bytes, length 1Ch) from
+            // 7FF8h.
+            Assert.Equal(Err + "51 C0 00 FF FF 03 00 01 14 00 00", TestHelper.Send(plc, "50 00 00 FF FF 03 00 20 00 10 00 01 14 00 00 E0 7F 00 9C 0A 00" + Zeros(20)));
+            Assert.Equal(Err + "51 C0 00 FF FF 03 00 01 14 01 00", TestHelper.Send(plc, "50 00 00 FF FF 03 00 1C 00 10 00 01 14 01 00 F8 7F 00 9C 20 00" + Zeros(16)));
         }
     }
 }
